A result can only be opened today. There is no way to run a program or script elevated, to pick a different program for a file, or to bring up its Properties sheet, so people leave the search window for Explorer to do any of these. Launching should offer these shell actions next to plain opening. Callers also need a way to ask which actions make sense for a path, so a context menu can grey out the rest. Saying no to the elevation prompt, or closing the chooser, should pass silently instead of being flashed as "Can't open it".

The launching half of this class is one method. `Open(string path)` sends `shell:` locations through explorer.exe with the path quoted. Everything else goes to `Process.Start` with `UseShellExecute = true` and the file's folder as the working directory. Any exception is caught and flashed as "Can't open it: " plus the message. That covers the default verb only. The shell registers more verbs than that: "runas" for elevation, a chooser for the program a file opens with, and the Properties sheet. None of them can be reached from here, so whatever uses this class can only ever do one thing with a result.

The catch-all also has a side effect that already exists today. An executable whose manifest demands elevation, opened with `UseShellExecute`, raises the UAC prompt. If the user clicks No, `Process.Start` throws a `Win32Exception` with native code 1223 (ERROR_CANCELLED). The current handler flashes that as an error, even though it is exactly what the user asked for. Once "Run as administrator" becomes a real action this case becomes common, so it has to stop being treated as a failure.

I model the actions as a small public enum nested in the class, with the members `Open`, `RunAs`, `OpenWith` and `Properties`. I add an overload `Open(string path, Verb verb)`. The existing `Open(string)` stays and simply forwards with `Verb.Open`. Every current call of the form `Shell.Open(it.Path)` keeps compiling and keeps doing the same thing. The only difference is that a cancelled UAC prompt is now quiet. I considered separate public methods for each action, but a single entry point with an enum keeps the shared error handling in one place. A menu can then also loop over the values.

For the default and runas verbs, the old body moves into a private `Start(path, verb)`. It keeps the explorer.exe route for `shell:` paths word for word, along with its comment. For real paths it builds the same `ProcessStartInfo` and sets `Verb` only when one is given. "runas" is the shell's own elevation verb, so `Process.Start` raises the UAC prompt and nothing else is needed. The `StartsWith("shell:")` test now appears in two places: `Exists` and `Start`. I pull it into a private `IsShellLocation` helper, and `Exists` uses it with unchanged behaviour.

For Open With I use shell32's `SHOpenWithDialog` with an `OPENASINFO`. Its flags are `OAIF_ALLOW_REGISTRATION | OAIF_EXEC` (1 and 4). These let the user tick "always use this app", and the shell then launches the choice itself. The other route the code could take is rundll32 with `OpenAs_RunDLL`, but that passes the path through a command line with fuzzy quoting rules, and it reports nothing back. The API returns an HRESULT. I declare it without `PreserveSig = false` so I can check the value myself. Closing the dialog returns `HRESULT_FROM_WIN32(ERROR_CANCELLED)`, which is 0x800704C7, and I ignore it. Any other negative value goes to `Marshal.ThrowExceptionForHR` and reaches the usual flash. The dialog is modal, so the calling thread waits until the user picks or closes it. That is normal for a chooser and matches what Explorer does.

For Properties I use `SHObjectProperties` with `SHOP_FILEPATH` (2) and no named page. It returns a BOOL and does not block, so the sheet stays up after the call returns. If it returns false I throw an `InvalidOperationException` with a localised message. The existing catch then flashes it as "Can't open it: …", which keeps one failure path instead of adding a second style of reporting.

The new catch clause comes before the general one: `catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)`. It catches the UAC "No" for both plain open and runas. `Win32Exception` lives in System.ComponentModel, which the file does not import yet, so I add that using. Nothing else needs a new import. `Array.Exists`, `Path.GetExtension` and `Marshal.ThrowExceptionForHR` are already within reach through the namespaces the file uses.

A menu needs to know beforehand which actions apply, so I add a public `Supports(path, verb)`. `Open` maps to the existing `Exists`, so `shell:` locations count. `RunAs` requires `File.Exists` and an extension from a small list: .exe, .lnk, .bat, .cmd, .msc and .msi. These are the types Windows offers elevation for out of the box. Anything else would fail inside `Process.Start` with a "no application is associated" message, which is a poor thing to show for a menu item we offered ourselves. `OpenWith` requires a real file, because the chooser makes no sense for folders. `Properties` accepts a file or a folder. `shell:` paths fail both checks, since `File.Exists` and `Directory.Exists` return false for them, which is what I want. The sheet cannot be asked for an AppsFolder entry by path.

Inside `Open(path, verb)` I apply `Supports` only when the verb is not `Verb.Open`. Plain opening has never checked existence here. SearchModel tests `Shell.Exists` before it calls open, and I do not want to add a second check or change what a bare open of a vanished path reports. For the other verbs, an unsupported path flashes a short localised message and returns without calling into the shell.

Here are two examples. `Supports(@"C:\notes\a.txt", Verb.RunAs)` is false even when the file exists, because ".txt" is not in the list. `Open(@"C:\notes\a.txt", Verb.RunAs)` therefore flashes instead of trying. `Supports(@"C:\Tools\setup.EXE", Verb.RunAs)` is true when the file exists, because the comparison ignores case. `Open` then starts it with `Verb = "runas"`. If the user declines, the result is silence, where today a plain open of the same elevating exe flashes "Can't open it: The operation was canceled by the user."

`Supports("shell:AppsFolder\\x", Verb.Open)` is true through `Exists`, while `Properties` and `OpenWith` are false for it. So `Open("shell:AppsFolder\\x", Verb.Properties)` flashes and never reaches `SHObjectProperties`. Plain `Open` on the same path still goes through explorer.exe exactly as before.

The interop declarations go next to the existing `DllImport`s. The `OPENASINFO` struct goes next to `SIZE`, with `CharSet.Unicode` so its strings marshal as wide pointers. The constants go up beside the SIIGBF ones, and the class summary now says that launching covers these actions. Nothing in the icon pipeline changes: `Cache`, `Queue`, `Request` and `Load` are left alone. `DragOut` keeps its own existence check, because it drags real files only.

Tests should pin down `Supports` without touching UAC or opening dialogs. RunAs should hold for an existing .exe or .cmd in a temp folder and fail for a .txt or a folder. OpenWith should be false for a folder. Properties should be false for a `shell:` path and true for a folder. They should also check that an unsupported verb on a missing path returns without throwing. The `Open(string)` path keeps its old signature, so existing code and tests that call it need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,11 +12,20 @@
 namespace TellaRex;
 
 /// <summary>Icons and launching. Icons come back as real colour icons (the file's own, loaded
-/// asynchronously so the transparent search window never stalls on it).</summary>
+/// asynchronously so the transparent search window never stalls on it). Launching covers plain
+/// opening, running as administrator, the Open With chooser and the Properties sheet.</summary>
 internal static class Shell
 {
     private const int SIIGBF_RESIZETOFIT = 0;
     private const int SIIGBF_ICONONLY = 4;
+    private const int SHOP_FILEPATH = 2;
+    private const int OAIF_ALLOW_REGISTRATION = 1;
+    private const int OAIF_EXEC = 4;
+    private const int ERROR_CANCELLED = 1223;
+    /// <summary>HRESULT_FROM_WIN32(ERROR_CANCELLED) - what the Open With chooser gives back when it is closed.</summary>
+    private const int HR_CANCELLED = unchecked((int)0x800704C7);
+    /// <summary>The file types Windows offers "Run as administrator" for.</summary>
+    private static readonly string[] Elevatable = { ".exe", ".lnk", ".bat", ".cmd", ".msc", ".msi" };
 
     /// <summary>Keyed on the size too, so the same file can be cached at several sizes.</summary>
     private static readonly ConcurrentDictionary<string, Bitmap?> Cache = new(StringComparer.OrdinalIgnoreCase);
@@ -36,6 +46,12 @@
 
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr h);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern bool SHObjectProperties(IntPtr hwnd, int shopObjectType, string pszObjectName, string? pszPropertyPage);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHOpenWithDialog(IntPtr hwndParent, ref OPENASINFO poainfo);
 
     /// <summary>
     /// For example, (C:\a.txt, 32, true) gives "32|1|C:\a.txt". The path goes last, after the
@@ -150,20 +166,79 @@
     /// <summary>
     /// shell: locations are taken to exist without any check.
     /// </summary>
-    public static bool Exists(string p) => p.StartsWith("shell:", StringComparison.OrdinalIgnoreCase)
-        || File.Exists(p) || Directory.Exists(p);
-
-    public static void Open(string path)
-    {
-        try
-        {
-            // shell: locations (Apps) must go through Explorer, not ProcessStartInfo verbatim.
-            if (path.StartsWith("shell:", StringComparison.OrdinalIgnoreCase))
-                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + '"') { UseShellExecute = true });
-            else
-                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) ?? "" });
-        }
+    public static bool Exists(string p) => IsShellLocation(p) || File.Exists(p) || Directory.Exists(p);
+
+    private static bool IsShellLocation(string p) => p.StartsWith("shell:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>What to do with a result besides plainly opening it - the entries of a context menu.</summary>
+    public enum Verb { Open, RunAs, OpenWith, Properties }
+
+    /// <summary>Whether <paramref name="verb"/> makes sense for this path, so a menu can grey out the
+    /// rest. shell: locations only open; Run as administrator is offered only for the types Windows
+    /// elevates.</summary>
+    public static bool Supports(string path, Verb verb) => verb switch
+    {
+        Verb.Open => Exists(path),
+        Verb.RunAs => File.Exists(path) && Array.Exists(Elevatable, e => e.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)),
+        Verb.OpenWith => File.Exists(path),
+        Verb.Properties => File.Exists(path) || Directory.Exists(path),
+        _ => false,
+    };
+
+    public static void Open(string path) => Open(path, Verb.Open);
+
+    public static void Open(string path, Verb verb)
+    {
+        // Plain opening stays unchecked (callers test Exists first); the other verbs need a real item.
+        if (verb != Verb.Open && !Supports(path, verb))
+        {
+            SearchModel.Shared.Flash(L.T("Can't do that with it"));
+            return;
+        }
+        try
+        {
+            switch (verb)
+            {
+                case Verb.OpenWith: OpenWith(path); break;
+                case Verb.Properties: ShowProperties(path); break;
+                default: Start(path, verb == Verb.RunAs ? "runas" : null); break;
+            }
+        }
+        // Saying no to the elevation prompt is the user's answer, not a failure.
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED) { }
         catch (Exception ex) { SearchModel.Shared.Flash(L.T("Can't open it") + ": " + ex.Message); }
+    }
+
+    private static void Start(string path, string? verb)
+    {
+        // shell: locations (Apps) must go through Explorer, not ProcessStartInfo verbatim.
+        if (IsShellLocation(path))
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", "\"" + path + '"') { UseShellExecute = true });
+            return;
+        }
+        var info = new ProcessStartInfo(path) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path) ?? "" };
+        // "runas" is the shell's own elevation verb; it brings up the UAC prompt.
+        if (verb != null) info.Verb = verb;
+        Process.Start(info);
+    }
+
+    /// <summary>The system's Open With chooser. It is modal and returns once a program is picked
+    /// (and started by the shell) or the dialog is closed.</summary>
+    private static void OpenWith(string path)
+    {
+        var info = new OPENASINFO { pcszFile = path, pcszClass = null, oaifInFlags = OAIF_ALLOW_REGISTRATION | OAIF_EXEC };
+        int hr = SHOpenWithDialog(IntPtr.Zero, ref info);
+        // Closing the chooser is not an error either.
+        if (hr < 0 && hr != HR_CANCELLED) Marshal.ThrowExceptionForHR(hr);
+    }
+
+    /// <summary>Explorer's Properties sheet. The call does not block; the sheet stays up after it
+    /// returns.</summary>
+    private static void ShowProperties(string path)
+    {
+        if (!SHObjectProperties(IntPtr.Zero, SHOP_FILEPATH, path, null))
+            throw new InvalidOperationException(L.T("No properties for it"));
     }
 
     public static void CopyText(string text) { try { Clipboard.SetText(text); } catch { /* busy clipboard */ } }
@@ -188,6 +263,14 @@
         public SIZE(int x, int y) { cx = x; cy = y; }
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct OPENASINFO
+    {
+        public string pcszFile;
+        public string? pcszClass;
+        public int oaifInFlags;
+    }
+
     [ComImport]
     [Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
